The loss-of-lock settings let a user pick set and clear thresholds, but the detection window, the validation window and the clear timer that follow from them are worked out only during a device write and then lost. Nobody can tell beforehand how long a PLL will take to clear LOL, or that the longest available window is still too short for a very narrow loop. Callers should be able to ask a PLL's LOL configuration for these lengths, in seconds, without a device. Register writes and saved designs must stay as they are.

The LOL configuration has two write paths, Write_Rev_A and Write_B0B1, and both return void. Each one turns the thresholds and the PLL bandwidth into a detection window, a validation window and a clear timer count, puts them into a register structure and finishes. The lengths in time exist only as locals while the method runs. Once it returns, all that is left is selector codes and raw counts in the DUT object, which mean little to someone deciding between two thresholds.

That matters because the thresholds alone do not say how LOL will behave. The WPF controller binds the thresholds and the timer enable, and it shows the clear timer value panel only when advanced wireless is on and the timer is enabled. For every other design the user gets a tick box and no idea whether it stands for milliseconds or minutes.

There is also a silent limit in the older path. Its last window step sets time to time_list[detwin_ndx] * 1024, and the next thing the method does is build cfg. Nothing compares that final time with tclr, so a loop that is narrow enough gets a window shorter than the method was aiming for, and no one is told. I want that to be something a caller can ask about.

The timing has to come from the same arithmetic that produces the registers. A separate estimator would be easy to write and would drift the first time someone adjusts a multiplier in one place only. So I let both write paths return what they chose, and I add a public Calc_Timing that runs the right one against a fresh Si538xEasyDUT built from the Design. The register calls land in that scratch object, and the caller gets the times.

The obvious alternative is to remember the values from the last write in fields. I don't like that: the numbers would be missing before the first write and stale after any change to a threshold or a bandwidth. Another is to split each path into a pure calculation and a register stage. That is cleaner in principle, but it means moving most of two long methods for no change in outcome, and the risk to the register values isn't worth it here.

The result is a small nested class, LOLTiming, with four lengths in seconds and one derived answer. Detection_Window_Time is the base window, Window_Time includes the validation multiplier, Required_Window_Time is what the path wanted the window to cover, and Clear_Timer_Time is the timer. Window_Is_Long_Enough compares the second with the third. The setters are internal, so code outside the assembly can read the figures but not alter them.

I make Calc_Timing a method and not a property on purpose. The configuration is a serializable object whose properties are saved and bound, and a computed result has no business in either role. A method also signals that a call does real work. Nothing is stored, so saved designs should look exactly as they do today.

For the older path, take a base window of 3.6 seconds at the last step. Window_Time is then 3686.4 seconds. If tclr is 5000, the present code programs that window and says nothing. With the new lines the registers receive the same selectors, and the returned object carries 3686.4 and 5000, so Window_Is_Long_Enough is false. With tclr at 3000 the same window gives true.

The clear timer in that path is captimer, a ceiling of seconds times fvco over 250, capped at 2^35 − 1. I convert it back with captimer * 250 / fvco after the cap, so the figure is what the register holds. With fvco at 1.47456e10 and a nominal bandwidth of 100, the count is just under half a million and comes back as about 0.00844 seconds. With a bandwidth of 0.001 the formula wants roughly 844 seconds, but the cap holds it to about 582.5, and that is the number I report. Today neither figure reaches anyone.

In the B0 path one count of TIMER_DIV256 lasts 256 periods of 250 / fvco. At the same fvco, 230400 counts come out as 1 second. The window figures come straight from SLW_LOL_DETWIN, and the required time is phdet_bandwidth, which is the value handed to the slow window calculation. Calc_Timing leaves without_writing_itself at its default of false, because that parameter forces the timer to come from tCRO, and a preview has to follow a manually entered value just as a real write does.

When Clear_Timer_Enable is off, both paths still program a count but leave the timer disabled. Reporting the count as a time would be misleading, so Clear_Timer_Time is 0 in that case, and the property's comment says so.

Some configurations have no timing to report. Calc_Timing returns null when there is no Design, when the PLL isn't available, or when Ignore_LOL is true, which I understand to be the same cases in which a write leaves LOL unprogrammed or disabled. It also returns null when either threshold is missing from Threshold_Values. The threshold selectors come from Threshold_Index, which probably throws for an unknown value, and a preview asked for while someone is halfway through choosing thresholds shouldn't blow up. Any other failure inside a write path is left to surface, as hiding it would make a broken plan look like an unused PLL.

Nothing changes for existing callers. The two methods are private, and a statement such as Write_Rev_A(edut); simply ignores the returned object. The register calls keep their arguments and their order, since the new statements only read locals and the Clear_Timer_Enable property, which already exist. The one assumption I still have to check is that a scratch Si538xEasyDUT accepts the slow LOL calls for a die before B0 with no device attached; it most likely does, since the object is constructed from the Design alone.

Tests should pin down a few things. A design on each side of the B0 boundary should give a Window_Time that matches the window selectors written to a DUT, and a Clear_Timer_Time that matches the written count once scaled. A very narrow loop on an older die should give Window_Is_Long_Enough false. Turning Clear_Timer_Enable off should give 0 while the window lengths hold steady, and an unlisted threshold should give null. A last test should compare the thresholds and the clear timer settings before and after the call, because asking for the timing must not alter the configuration.

@@ -322,6 +322,63 @@
             {
                 Write_Rev_A(edut);
             }
+        }
+
+        /// <summary>
+        /// The window and timer lengths behind one set of LOL registers, all in seconds.
+        /// </summary>
+        public class LOLTiming
+        {
+            /// <summary>
+            /// Length of one slow detection window.
+            /// </summary>
+            public double Detection_Window_Time { get; internal set; }
+
+            /// <summary>
+            /// Length of the whole validation window: the detection window times its multiplier.
+            /// </summary>
+            public double Window_Time { get; internal set; }
+
+            /// <summary>
+            /// The time the validation window is meant to cover, derived from the PLL bandwidth.
+            /// On B0-or-later dies it is capped at 1000.
+            /// </summary>
+            public double Required_Window_Time { get; internal set; }
+
+            /// <summary>
+            /// Length of the clear timer as programmed, or 0 when Clear_Timer_Enable is off.
+            /// </summary>
+            public double Clear_Timer_Time { get; internal set; }
+
+            /// <summary>
+            /// False when even the longest window the device offers is shorter than
+            /// Required_Window_Time.
+            /// </summary>
+            public bool Window_Is_Long_Enough => Window_Time >= Required_Window_Time;
+        }
+
+        /// <summary>
+        /// Works out the window and timer lengths that Write would program for the current
+        /// settings, without a device. Returns null when Write would not enable LOL for this PLL,
+        /// or when a threshold is not in Threshold_Values.
+        /// </summary>
+        public LOLTiming Calc_Timing()
+        {
+            if (null == Design || !Design.Meta.Is_PLL_Available(Index) || Ignore_LOL)
+                return null;
+
+            // Check reports these thresholds; the write paths cannot turn them into selectors.
+            if (!Threshold_Values.Contains(Set_Threshold) || !Threshold_Values.Contains(Clear_Threshold))
+                return null;
+
+            // The registers go into a scratch DUT that is dropped afterwards. Using the real write
+            // paths keeps the reported times in step with what is programmed.
+            var edut = new Si538xEasyDUT(Design);
+            if (Design.Die_Revision_For_Write >= Si538xDieRevision.B0)
+            {
+                return Write_B0B1(edut);
+            }
+            return Write_Rev_A(edut);
         }
 
         /// <summary>
@@ -516,7 +573,11 @@
             }
         }
 
-        private void Write_Rev_A(Si538xEasyDUT edut)
+        /// <summary>
+        /// Writes the pre-B0 window, threshold and timer settings into edut and returns the lengths
+        /// in time that they stand for.
+        /// </summary>
+        private LOLTiming Write_Rev_A(Si538xEasyDUT edut)
         {
             // Uses the fastlock bandwidth coefficients when fastlock is enabled, else the nominal
             // ones.
@@ -596,6 +657,15 @@
         		time = time_list[detwin_ndx] * 1024;
     		}
 
+            // The last step above is not compared with tclr again, so time can still be too short
+            // here; Window_Is_Long_Enough tells the caller.
+            var timing = new LOLTiming
+            {
+                Detection_Window_Time = time_list[detwin_ndx],
+                Window_Time = time,
+                Required_Window_Time = tclr
+            };
+
             var cfg = new Si538xEasyDUT.LOLConfig()
                           {
                               DETWIN_SEL = (byte)detwin_ndx,
@@ -613,13 +683,18 @@
             captimer = Math.Min(captimer, Math.Pow(2, 35) - 1);
             edut.Set_LOL_Timer(Index, (UInt64)captimer);
             edut.Set_LOL_Timer_Enable(Index, Clear_Timer_Enable);
+
+            // One count lasts 250 / fvco. Converting after the cap gives the time really programmed.
+            timing.Clear_Timer_Time = Clear_Timer_Enable ? captimer * 250 / fvco : 0;
+            return timing;
         }
 
         /// <summary>
         /// Builds the B0-or-later slow, fast and timer settings from the plan and writes them into
-        /// edut. without_writing_itself only forces TIMER_DIV256 to come from tCRO.
-        /// </summary>
-        private void Write_B0B1(Si538xEasyDUT edut, bool without_writing_itself = false)
+        /// edut. without_writing_itself only forces TIMER_DIV256 to come from tCRO. Returns the
+        /// lengths in time of the slow window and the clear timer.
+        /// </summary>
+        private LOLTiming Write_B0B1(Si538xEasyDUT edut, bool without_writing_itself = false)
         {
 
             // MD[i] = 2^(20 − k): 0.0625, 0.25, 1, 4, 8, 32, 64, 256, 1024, 4096, 8192, indexed by
@@ -770,6 +845,15 @@
             edut.Set_LOL_Timer_Enable(Index, Clear_Timer_Enable);
             // LOL_SEL_RAW is cleared after the LOL config and timer-enable writes.
             edut.Set(Si5380Field.LOL_SEL_RAW, 0ul);
+
+            // One TIMER_DIV256 count lasts 256 periods of 250 / fvco.
+            return new LOLTiming
+            {
+                Detection_Window_Time = SLW_LOL_DETWIN.Detwin_Time,
+                Window_Time = SLW_LOL_DETWIN.Window_Time,
+                Required_Window_Time = phdet_bandwidth,
+                Clear_Timer_Time = Clear_Timer_Enable ? TIMER_DIV256 * (250 / fvco * 256) : 0
+            };
         }
 
 
